A corrupted or incomplete saved period start makes the daily timer's Start throw. This happens, for example, when the Hour, Date, Month or Year keys are gone but StoreManager.OneDaytime is still set. After the throw the object stays active with an unset nexttime. If the stored test value still reads "false", Update then treats the period as over and clears SpinCount with no explanation.

An out-of-range maintime fails in the same way. A call to start a new period while the object is inactive also fails with only a vague engine message.

Bad saved data should be reported clearly and recovered from, and no spins should be wiped.

Start reads seven integers from PlayerPrefs and passes them straight to the seven-argument DateTime constructor. The fields default to 0 when a key is missing, and the component is added in code with only maintime set. So a missing set of keys gives year 0, month 0 and day 0. The constructor throws ArgumentOutOfRangeException for those. That can happen whenever StoreManager.OneDaytime survives but the timer keys do not, or when a stored value is simply out of range. Start begins a new period only when the flag is absent, so nothing protects the second case.

The throw is worse than a log line because of what follows it. Start aborts before base.gameObject.SetActive(false), so the object stays active and Update keeps running. nexttime was never assigned and still holds its default, the earliest DateTime. The test field was already read from PlayerPrefs on the line above. If it reads "false", Update computes tt as now minus year one. That is a huge positive span, so tt.Seconds is positive in almost every frame. Update then calls timecompleted, which resets SpinCount to 0 and sets test to "true". The user loses saved spins because of a storage glitch, and the only trace is an exception from the constructor.

The second weak point is this.currenttime.AddHours(this.maintime). It appears both in Start and in NewAcheivement. A maintime far too large overflows the DateTime range. With maintime at 1e15, for example, the start plus 3.6e21 milliseconds is past the maximum, and AddHours throws. In Start that leads to the same broken state as above. In NewAcheivement the throw comes before any timer key is written. So on a first run, StoreManager.OneDaytime ends up set with no stored start at all, and the next launch hits the constructor failure.

My approach is to keep each failure local and turn it into a clear message plus a safe outcome. Building the stored start goes into a small helper that catches ArgumentOutOfRangeException and reports false. When it fails, Start logs a warning that prints the stored year, month, day, hour, minute, second and millisecond, and then begins a fresh period through callNewAchievement. Start runs while the object is active, so NewAcheivement executes up to its first yield at once. It writes valid keys, sets currenttime to now and sets test to "false", which matches the first-run path. The lost period is simply restarted instead of the spins being cleared.

I considered clamping each stored field into range instead. That would build a date nobody ever saved, so a fresh period is more honest.

Working out nexttime goes into a second helper used by both Start and NewAcheivement. It catches ArgumentException, which also covers the out-of-range case. It logs an error naming maintime and returns DateTime.MaxValue. With that value, tt in Update is a large negative span that still fits in a TimeSpan. tt.Seconds is never positive, so the period never ends and SpinCount is never cleared by mistake. I prefer that to inventing a default maintime such as 24. That number is only the caller's choice and not something this class should assume.

callNewAchievement is public, and Start deactivates the object. So any outside call made later reaches StartCoroutine on an inactive GameObject. The engine then refuses with a generic error and no new period begins. I add a guard on base.gameObject.activeInHierarchy that logs a warning saying the object must be activated first. The guard never fires on the existing paths: Start calls it while active, and Update only runs while active.

I also add a warning when the stored test string is neither "true" nor "false". Behaviour stays the same in that case, because Update only counts on "false". The warning just makes a corrupted value visible and says that the countdown stays stopped. The file header says Start rebuilds the stored start, so I amend it to mention the fallback to a new period.

Valid data behaves exactly as before. Take a stored start of 2024-03-05 10:20:30.400 with maintime 24. The helper builds that start, and nexttime comes out as 2024-03-06 10:20:30.400, as it does today. With every timer key missing, the present lines throw in Start. If test still reads "false", SpinCount is then zeroed on the next Update. The new lines instead log a warning showing 0-0-0 0:0:0.0, start a new period at the current time and deactivate the object, and SpinCount is left alone.

A test should pin down four things. Missing or out-of-range keys lead to a new period with valid keys rewritten. SpinCount survives that path. A huge maintime gives nexttime equal to DateTime.MaxValue without throwing. callNewAchievement on an inactive object logs the warning and writes nothing.

@@ -2,7 +2,8 @@
  * Tracks a period of maintime hours whose end clears the saved SpinCount, keeping its start in the
  * same PlayerPrefs keys as DailyChallenge_timer. On the very first run, Start begins a new period
  * and sets StoreManager.OneDaytime so this happens only once. Start then rebuilds the stored
- * start, works out nexttime and deactivates its GameObject. While test is "false", Update writes
+ * start (beginning a new period instead if the stored values are not a valid date), works out
+ * nexttime and deactivates its GameObject. While test is "false", Update writes
  * the remaining time to TimerFall and calls timecompleted when the period is over.
  */
 using System;
@@ -28,14 +29,29 @@
 		this.month = PlayerPrefs.GetInt("Month", this.month);
 		this.year = PlayerPrefs.GetInt("Year", this.year);
 		this.test = PlayerPrefs.GetString("test", this.test);
-		this.currenttime = new DateTime(this.year, this.month, this.day, this.hour, this.min, this.sec, this.msec);
-		this.nexttime = this.currenttime.AddHours(this.maintime);
+		if (this.test != "true" && this.test != "false")
+		{
+			Debug.LogWarning("Dailynew: stored test value \"" + this.test + "\" is neither \"true\" nor \"false\", the countdown stays stopped");
+		}
+		if (!this.TryBuildStoredStart(out this.currenttime))
+		{
+			// The stored start is not a real moment, for example after the keys were removed while
+			// StoreManager.OneDaytime stayed, so begin a fresh period instead of throwing here.
+			Debug.LogWarning(string.Format("Dailynew: stored period start {0}-{1}-{2} {3}:{4}:{5}.{6} is not a valid date, starting a new period", this.year, this.month, this.day, this.hour, this.min, this.sec, this.msec));
+			this.callNewAchievement();
+		}
+		this.nexttime = this.ComputeNextTime(this.currenttime);
 		// After this line Update no longer runs until something activates the object again.
 		base.gameObject.SetActive(false);
 	}
 
 	public void callNewAchievement()
 	{
+		if (!base.gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("Dailynew: cannot start a new period while the GameObject is inactive, activate it first");
+			return;
+		}
 		base.StartCoroutine("NewAcheivement");
 	}
 
@@ -65,7 +81,7 @@
 		// Sets the StoreManager.Daily_challenege flag each time a new period starts.
 		PlayerPrefs.SetInt(StoreManager.Daily_challenege, 1);
 		this.currenttime = DateTime.Now;
-		this.nexttime = this.currenttime.AddHours(this.maintime);
+		this.nexttime = this.ComputeNextTime(this.currenttime);
 		this.hour = this.currenttime.Hour;
 		this.min = this.currenttime.Minute;
 		this.sec = this.currenttime.Second;
@@ -92,6 +108,34 @@
 		// With test set to "true", Update stops counting until NewAcheivement starts a new period.
 		this.test = "true";
 		print("new day starting ?");
+	}
+
+	private bool TryBuildStoredStart(out DateTime start)
+	{
+		try
+		{
+			start = new DateTime(this.year, this.month, this.day, this.hour, this.min, this.sec, this.msec);
+			return true;
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			start = DateTime.Now;
+			return false;
+		}
+	}
+
+	private DateTime ComputeNextTime(DateTime start)
+	{
+		try
+		{
+			return start.AddHours(this.maintime);
+		}
+		catch (ArgumentException)
+		{
+			// A period that never ends is safer than one that has already ended and clears SpinCount.
+			Debug.LogError("Dailynew: maintime " + this.maintime + " hours from " + start + " is outside the supported date range, the period will not end");
+			return DateTime.MaxValue;
+		}
 	}
 
 	public float maintime;
